The six stats can be addressed through the Attribute enum only in part. The dictionary view keeps the values from its first call, so it goes stale once a field changes, and nothing carries values altered in it back to the fields. Writing a plain number to a stat chosen at run time needs a throwaway set, as does a bonus or multiplier for one stat. Code that holds an Attribute should be able to read the current value, write a number, apply several keyed values at once and create a set that concerns one stat. Existing calls must behave as before.

The class holds six public floats, and there are two ways to pick one of them by Attribute value: AsDictionary and the SetValues overload that takes another Attributes and an Attribute. Each does a narrower job than it first appears to. The fields work well when the stat is known while writing the code, but a card or effect that carries its stat as enum data cannot use a field name.

Reading is the first gap. The comment on AsDictionary says that the dictionary is filled on the first call, that the same instance is returned afterwards, and that it keeps the values the fields had at that moment. That is a snapshot. With health at 100, a first call, and then health set to 150, AsDictionary()[Attribute.Health] still gives 100. Nothing in the expression warns the caller about it.

Writing is the second gap. SetValues with an Attribute copies the matching field from another instance and cannot take a number. To put 25 into attack, a caller has to build new Attributes(25), which fills all six fields, and then pass that set with Attribute.Attack. The result is right, but five of the values exist only to satisfy the signature, and adding 5 to the present value is more awkward still.

The dictionary also has no way back. Its comment says that callers who change it change the cached copy, so a value of 30 stored under Attribute.Defense stays there and the defense field never learns of it. There is some sense in handing out a keyed collection, but only if a keyed collection can be accepted as well.

An indexer is the natural shape for the single-stat case. It reads the field at the moment of the call, so the 100 and 150 example gives 150 under the new code, and it takes plain numbers. It also supports compound assignment: with attack at 40, adding 5 through the Attribute.Attack index leaves 45. A pair of get and set methods would do the same work, but SetValue beside SetValues invites mistakes.

I considered refreshing the dictionary on each AsDictionary call instead. That would change what present callers get: someone may hold the instance, or have stored values in it that a refresh would overwrite. It would also leave writing unsolved. So AsDictionary stays a snapshot, and its comment gains the facts that later writes do not reach it and that SetValues can bring its contents back.

The next question is what happens with an Attribute value that has no stat. The comment on the existing SetValues overload speaks of values not listed there, so I have to allow for them. For a read, returning 0 would be a plausible-looking answer that could then be multiplied into something else. I prefer an ArgumentOutOfRangeException carrying the offending value, from both the getter and the setter, built in one small helper so the message is the same.

That choice decides the fate of the existing overload. Routing it through the indexer would save a switch, but its contract is that an unlisted value changes nothing, and it would start to throw. Callers may rely on the quiet behaviour, so I keep its body as it stands and only add to its comment that the indexer is stricter. The price is a third list of the six stats, which is tolerable for a set this small.

For a set that concerns one stat, I want a constructor taking the Attribute, its value and a value for the rest. The rest defaults to 0 because that is what a bonus for the + operator needs. A multiplier needs 1 instead, in line with the existing comment that calls new Attributes(1) a neutral multiplier. So new Attributes(Attribute.Attack, 1.5f, 1) against attack 40 and health 100 gives 60 and 100.

The default deserves a warning in the comment. If somebody leaves out the last argument and multiplies, every other stat becomes 0. I thought about making the argument mandatory, but additive bonuses are the simpler case and a set with five zeros reads as one. Stating both uses next to the constructor seems enough, and the two-argument call stays short.

Accepting a dictionary fits as one more SetValues overload. It writes each entry through the indexer and leaves absent stats alone, so a dictionary holding only Defense at 30 changes defense and nothing else. Passing the instance's own AsDictionary result is safe, since the loop writes fields and never touches the collection it walks. An unknown key throws, and entries handled before it remain written; the comment says so, because a caller who catches the exception should know.

Existing calls need care on overload resolution. Callers use new Attributes with no argument and with one number, and they call SetValues(0) and SetValues(1). The new constructor requires two arguments, so it cannot compete with those. An integer does not convert to a dictionary, so the numeric SetValues calls still bind to the int version. An indexer adds no field either, so the data that the Serializable class holds is the same.

One naming detail matters. System has an Attribute class of its own, so I write System.ArgumentOutOfRangeException in full rather than import the namespace, in the same way that the class already qualifies System.Serializable. On the calling side, some code pairs Attribute.TaskSpeed with p_attributes.taskSpeed by hand for a pop-up; such places could later pass only the enum value, but nothing obliges them to move now.

Tests should write a distinct number through the indexer for each of the six stats and check the matching field, since a swapped pair is the likeliest slip. They should also pin that a read after a field write is current while an earlier dictionary is not, that the one-stat constructor fills the rest with 0 or the given value, that a partial dictionary leaves other stats alone, and that an undefined Attribute throws from the indexer yet still does nothing in the older overload.

@@ -1,8 +1,10 @@
 /*
  * Holds six numeric stats and does arithmetic on them as one unit. The binary operators work field
  * by field and return a new instance, so bonuses can be added, removed or scaled without changing
- * either operand. Sum, Product, All0 and All1 fold the six fields into one value. AsDictionary and
- * SetValues reach a single stat through the Attribute enum.
+ * either operand. Sum, Product, All0 and All1 fold the six fields into one value. The indexer reads
+ * and writes a single stat through the Attribute enum, and one constructor builds a set around a
+ * single stat. AsDictionary gives a snapshot keyed by the same enum; SetValues fills all stats with
+ * one value, copies one stat from another instance, or applies a dictionary of stats.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,47 @@
         /// </summary>
         Dictionary<Attribute, float> m_asDictionary;
 
+        /// <summary>
+        /// Reads or writes the field behind one stat, so a read always gives the current value; for
+        /// example, attributes[Attribute.Attack] += 5 raises attack by 5. An Attribute value without
+        /// a stat throws an ArgumentOutOfRangeException for both reads and writes.
+        /// </summary>
+        public float this[Attribute p_attribute]
+        {
+            get
+            {
+                switch (p_attribute)
+                {
+                    case Attribute.Health: return health;
+                    case Attribute.Attack: return attack;
+                    case Attribute.CombatSpeed: return combatSpeed;
+                    case Attribute.TaskSpeed: return taskSpeed;
+                    case Attribute.Defense: return defense;
+                    case Attribute.Critical_Chance: return criticalChance;
+                    default: throw UnknownAttribute(p_attribute);
+                }
+            }
+            set
+            {
+                switch (p_attribute)
+                {
+                    case Attribute.Health: health = value; break;
+                    case Attribute.Attack: attack = value; break;
+                    case Attribute.CombatSpeed: combatSpeed = value; break;
+                    case Attribute.TaskSpeed: taskSpeed = value; break;
+                    case Attribute.Defense: defense = value; break;
+                    case Attribute.Critical_Chance: criticalChance = value; break;
+                    default: throw UnknownAttribute(p_attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception the indexer throws, so reads and writes report the same message.
+        /// </summary>
+        static System.ArgumentOutOfRangeException UnknownAttribute(Attribute p_attribute) =>
+            new System.ArgumentOutOfRangeException(nameof(p_attribute), p_attribute, "No stat exists for this attribute.");
+
         public float Sum() => health + attack + combatSpeed + taskSpeed + defense + criticalChance;
         /// <summary>
         /// Zero whenever any stat is zero; for example, all ones with defense 0 gives 0.
@@ -56,11 +99,24 @@
         {
             health = attack = combatSpeed = taskSpeed = defense = criticalChance = p_value;
         }
+        /// <summary>
+        /// Sets one stat to p_value and the other five to p_rest. The default rest of 0 suits a bonus
+        /// for the + operator; a multiplier for the * operator needs a rest of 1, as 0 would wipe out
+        /// the other stats. For example, new Attributes(Attribute.Attack, 1.5f, 1) scales attack
+        /// only. An Attribute value without a stat throws, as in the indexer.
+        /// </summary>
+        public Attributes(Attribute p_attribute, float p_value, float p_rest = 0)
+        {
+            health = attack = combatSpeed = taskSpeed = defense = criticalChance = p_rest;
+            this[p_attribute] = p_value;
+        }
 
         /// <summary>
         /// The dictionary is filled on the first call and the same instance is returned afterwards.
-        /// It keeps the values the fields had at that moment, and callers that edit it edit the
-        /// cached copy.
+        /// It keeps the values the fields had at that moment; later writes to the fields or through
+        /// the indexer do not reach it, so use the indexer to read a current value. Callers that
+        /// edit it edit the cached copy, and can pass it to SetValues to bring those values back
+        /// into the fields.
         /// </summary>
         public Dictionary<Attribute, float> AsDictionary()
         {
@@ -138,7 +194,8 @@
         }
         /// <summary>
         /// Copies one stat from p_attributes and leaves the other five as they are; an Attribute
-        /// value not listed below changes nothing.
+        /// value not listed below changes nothing, whereas the indexer throws for it. To write a
+        /// plain number to one stat, use the indexer.
         /// </summary>
         public void SetValues(Attributes p_attributes, Attribute p_attribute)
         {
@@ -152,6 +209,16 @@
                 case Attribute.Critical_Chance: criticalChance = p_attributes.criticalChance; break;
             }
         }
+        /// <summary>
+        /// Writes every entry of p_values to its stat and leaves stats without an entry as they are;
+        /// for example, a dictionary holding only Defense changes defense alone. A key without a
+        /// stat throws, as in the indexer, and entries handled before it stay written.
+        /// </summary>
+        public void SetValues(Dictionary<Attribute, float> p_values)
+        {
+            foreach (KeyValuePair<Attribute, float> l_pair in p_values)
+                this[l_pair.Key] = l_pair.Value;
+        }
 
         /// <summary>
         /// Writes each stat to the Unity console as a separate log entry.
